When chocolate spreads, a cell that touches several chocolate cells goes into the candidate pool once per neighbouring chocolate. That cell is then more likely to be captured than any other candidate. Every capturable neighbour should have the same chance of being chosen, however many chocolates surround it.

Today `CaptureRandom` walks every chocolate cell and appends each in-bounds, capturable neighbour to `indices`, with no check for entries already in the list. A regular cell wedged between two chocolates is appended twice, and one surrounded on three sides three times. The draw is `m_chain.Random.Next(0, noBoosterIndices.Count)`, or the same over `indices`, so a duplicated entry directly raises that cell's odds. The comment above the loop even says the chance doubles. Spreading should choose among distinct cells. As it stands, chocolate favours filling in gaps between its own cells over growing outward.

I want to stop duplicates from entering the list, rather than deduplicating afterwards with `Distinct()`. `Distinct` would rely on `Index2D` having value equality, which I would still have to check. A small helper that runs the capture test and compares `I` and `J` explicitly makes no such assumption. The helper also takes over the repeated `IsAvailableCellForCapture(EndGrid, ...)` calls, so the four bounds checks stay in the loop and each one guards a single call. Entries keep their first-seen order. The booster filter and both draws then work on a list where each cell appears once, so the non-booster preference and the booster fallback keep their current behaviour apart from the weighting.

Here is an example with chocolates at (1,1) and (3,1). Say the only capturable neighbours are (2,1), which touches both, and (1,2), which touches only the first, and neither is a booster. Today the list holds (1,2), (2,1), (2,1), so (2,1) is drawn with probability 2/3. With the change the list is (1,2), (2,1), and each is drawn with probability 1/2. When a cell touches only one chocolate nothing changes: the same entries, the same count and the same draw.

A test should place a non-booster cell between two chocolates plus one other candidate, then check that the candidate count is two. With a seeded random, both outcomes should be reachable. The comment on the loop also has to change, since it describes the doubling.

@@ -48,20 +48,20 @@
 			List<Index2D> indices = new List<Index2D>();
 
 			// Each neighbour is checked against the grid edges before it is read; a cell beside
-			// two chocolates is added twice, doubling its chance of being drawn.
+			// several chocolates is added only once, so every candidate has the same chance.
 			foreach(Index2D index in chocos)
 			{
-				if(index.Up.J < EndGrid.Lines && IsAvailableCellForCapture(EndGrid, index.Up))
-			    	indices.Add(index.Up);
+				if(index.Up.J < EndGrid.Lines)
+					AddCandidate(indices, index.Up);
 				
-				if(index.Bottom.J >= 0 && IsAvailableCellForCapture(EndGrid, index.Bottom))
-					indices.Add (index.Bottom);
+				if(index.Bottom.J >= 0)
+					AddCandidate(indices, index.Bottom);
 				
-				if(index.Left.I >= 0 && IsAvailableCellForCapture(EndGrid, index.Left))
-					indices.Add (index.Left);
+				if(index.Left.I >= 0)
+					AddCandidate(indices, index.Left);
 				
-				if(index.Right.I < EndGrid.Columns && IsAvailableCellForCapture(EndGrid, index.Right))
-					indices.Add (index.Right);
+				if(index.Right.I < EndGrid.Columns)
+					AddCandidate(indices, index.Right);
 			}
 				
 			List<Index2D> noBoosterIndices = indices.Where (a => (EndGrid[a] is IBoosterCell) == false).ToList ();
@@ -92,5 +92,19 @@
 			
 			return !cell.IsVoid() && !cell.IsFree() && !(cell is Box) && !(cell is DownJewelCell) && !(cell is RandomBoxCell) && !(cell is CandyCell) && !(cell is FreezedCell) && !(cell is ChocolateCell);
 		}
+		
+		/// <summary>
+		/// Adds the index to the candidates when it can be captured and is not listed yet.
+		/// </summary>
+		private void AddCandidate(List<Index2D> indices, Index2D index)
+		{
+			if(!IsAvailableCellForCapture(EndGrid, index))
+				return;
+			
+			if(indices.Any (a => a.I == index.I && a.J == index.J))
+				return;
+			
+			indices.Add (index);
+		}
 	}
 }
